The storage type of a 3D Tiles presentation task can be read and written, but the task type does not list it among its settings, and once chosen it cannot be cleared: writing -1, the value that means "nothing stored", stores a literal -1. Code that works with these tasks also has no direct way to ask whether a setting has a value, or which ones still need one. List all three settings, let -1 clear the storage type, and make it possible to ask which settings are unset, with captions fit for display. Existing values must read back as they do now.

The task has three settings: a related view task, an output file and a storage type. Each has a definition field, and each property goes through the base-class methods with that field as its key. The array handed over in the returned task type definition, however, holds only m_viewTaskIdDef and m_output3DTilesFileDef. The storage definition is used by the StorageType property but never announced as part of the task type, so anything that walks the type's definitions learns about two settings out of three.

The first thing to put right is therefore the array. I append m_storageDef after the two existing entries instead of slotting it in between, so the view task and the output file keep their positions for any code that relies on order. The definition's key and type are not touched, so a storage type that is already saved is still looked up exactly as before.

Listing the setting may have an effect further out: an editor that builds its fields from the definitions will probably start to show the storage type. That is the point of the work, but it still has to be checked that such an editor, and whatever loads saved tasks, accepts a task with no storage type stored. On this side the getter is ready for it, since it already turns a null integer into -1.

The second problem is an asymmetry between two setters. ViewTaskID reports 0 when there is no relation, and assigning 0 removes the relation. StorageType reports -1 when nothing is stored, but assigning -1 goes straight to SetIntegerProperty and is saved as a real number. The same idea, a value standing for "none", is honoured in one property and ignored in the other, and as a result a storage type cannot be taken back through its own property once it is set.

I give StorageType the rule ViewTaskID already follows: the value that means none calls RemoveProperty, anything else is stored. The alternative would be to make the property nullable, which states absence more clearly, but it changes the type of a public property, and code that assigns it to an int would no longer compile. Keeping int and giving -1 its meaning on both sides costs callers nothing.

Take a task whose storage type is 2. Under the present lines, assigning -1 leaves a stored -1, and reading gives -1. Under the new lines the same assignment removes the property, GetIntegerProperty gives null, and reading again gives -1. The caller reads the same number either way; what differs is that nothing is left behind in the task. Assigning 2 and reading back gives 2 before and after.

Since 0 and -1 now carry meaning in several places, I name them as public constants, NO_VIEW_TASK and NO_STORAGE_TYPE, next to the other public constant, TAG. Callers that compare with the bare numbers remain correct because the values are identical. In the ViewTaskID getter this also lets the if and else collapse into one conditional return. Assigning 42 still replaces the relation list with that single id and reads back 42, and an empty list still yields 0.

The third gap is that callers have to know a different convention for each setting to find out whether it is filled in: 0 for one, -1 for another, and a string test for the third. I add HasViewTask, HasOutput3DTileFile and HasStorageType so that this knowledge stays with the properties that define it. Each is built on the public getter and not on a separate lookup in the stored data, so the answer can never disagree with the value the caller reads.

Building on the getter also settles the case of older data. A task may already contain a stored -1, because the present setter allows it. If HasStorageType tested GetIntegerProperty for null, such a task would claim to have a storage type while StorageType returned -1. Comparing the getter's result with NO_STORAGE_TYPE treats the stored -1 and the missing value alike, and no saved task needs converting.

For the output file I count both null and an empty string as unset, because neither names a file. I leave the Output3DTileFile setter alone, though. Turning an empty string into a removal would be consistent on paper, but a caller who writes an empty string and reads it back could then receive something else, probably null. The Has property answers the question without that risk.

On top of these I add GetUnsetSettings, which returns the captions of the settings that have no value, in the order of the definitions. Captions rather than internal keys make the result usable in a message to the user, and they are existing resource texts, so nothing new needs translating. A task with nothing stored gives three captions. One with view task 42, an output file and no storage type gives only the storage type caption, and a fully configured one gives an empty collection, never null. I return a read-only collection, in line with the collection type the relation getter already works with.

I deliberately describe these settings as unset and not as invalid or required. Whether a run can go ahead without a storage type is for the code that executes the task to decide, and nothing here settles it. For the same reason I do not reject unknown storage type numbers: the property accepts any integer today, and a range check would rest on a guess. The opening comment needs to follow along, since it speaks of every public property reading or writing through the base class, which does not fit the new derived ones.

A test should pin down that the task type lists three definitions with the storage type last. It should assign 2 and then -1 to StorageType and expect -1 back with HasStorageType false, and it should expect the same from a task that already holds a stored -1. For ViewTaskID it should cover 42, then 0, to show that the shortened getter behaves as before. Finally it should check GetUnsetSettings on an empty, a partly filled and a complete task, including one whose output file is an empty string. All of these need the definition to be initialized first, because the fields are null until then.

@@ -3,9 +3,11 @@
  * stored settings as typed properties. InitializeDefinition builds a property definition for each
  * setting, keeps them in fields, and returns a TaskTypeDefinition. That definition holds the tag,
  * the localized name and description, a 16x16 icon rendered from an SVG resource and a list of
- * definitions. Each public property then reads or writes its value through the base-class property
- * methods, keyed by the matching definition field. Those fields are only assigned in
- * InitializeDefinition, so the properties rely on it having run first.
+ * all three definitions. Each settings property then reads or writes its value through the
+ * base-class property methods, keyed by the matching definition field. Those fields are only
+ * assigned in InitializeDefinition, so the properties rely on it having run first.
+ * The Has properties tell whether a setting has a value, and GetUnsetSettings returns the captions
+ * of all settings that have none.
  */
 using Cyvovo.Core;
 using Cyvovo.Core.Math;
@@ -22,6 +24,16 @@
         /// Passed as the first argument of the TaskTypeDefinition to identify this task type.
         /// </summary>
         public const string TAG = "PRESENT_AS_3DTiles_TOOL";
+
+        /// <summary>
+        /// Value of ViewTaskID when no view task is related. Assigning it removes the relation.
+        /// </summary>
+        public const int NO_VIEW_TASK = 0;
+
+        /// <summary>
+        /// Value of StorageType when nothing is stored. Assigning it removes the stored value.
+        /// </summary>
+        public const int NO_STORAGE_TYPE = -1;
 
         private const string VIEW_TASK_ID = "VIEW_TASK_ID";
         private const string OUTPUT_3DTILES_FILE = "OUTPUT_3DTiles_FILE";
@@ -74,7 +86,8 @@
             new TaskPropertyDefinition[]
             {
               m_viewTaskIdDef,
-              m_output3DTilesFileDef
+              m_output3DTilesFileDef,
+              m_storageDef
             });
         }
 
@@ -86,22 +99,31 @@
             {
                 System.Collections.ObjectModel.ReadOnlyCollection<int> taskIDs = GetTaskRelationsProperty(m_viewTaskIdDef);
                 // Only the first related id is reported, and with no relation the getter returns
-                // 0, the same value the setter treats as none.
-                if (taskIDs.Count > 0)
-                    return taskIDs[0];
-                else return 0;
+                // NO_VIEW_TASK, the same value the setter treats as none.
+                return (taskIDs.Count > 0) ? taskIDs[0] : NO_VIEW_TASK;
             }
             set
             {
-                // Zero removes the relation instead of storing it, and any other value replaces
-                // the list with a single id, so setting 42 and reading back gives 42.
-                if (value == 0)
+                // NO_VIEW_TASK removes the relation instead of storing it, and any other value
+                // replaces the list with a single id, so setting 42 and reading back gives 42.
+                if (value == NO_VIEW_TASK)
                     RemoveProperty(m_viewTaskIdDef);
                 else
                     SetTaskRelationsProperty(m_viewTaskIdDef, new int[] { value });
             }
         }
 
+        /// <summary>
+        /// True when a view task is related to this task.
+        /// </summary>
+        public bool HasViewTask
+        {
+            get
+            {
+                return ViewTaskID != NO_VIEW_TASK;
+            }
+        }
+
         public string Output3DTileFile
         {
             get
@@ -114,21 +136,69 @@
             }
         }
 
+        /// <summary>
+        /// True when an output file is given; an empty string counts as not given.
+        /// </summary>
+        public bool HasOutput3DTileFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Output3DTileFile);
+            }
+        }
+
         public int StorageType
         {
             get
             {
-                // An unset value comes back as null and is reported as -1, so callers see -1 when
-                // nothing is stored; a stored 2 is returned as 2.
+                // An unset value comes back as null and is reported as NO_STORAGE_TYPE; a stored 2
+                // is returned as 2.
                 var storageType = GetIntegerProperty(m_storageDef);
-                return (storageType == null) ? -1 : (int)storageType;
+                return (storageType == null) ? NO_STORAGE_TYPE : (int)storageType;
             }
             set
             {
-                SetIntegerProperty(m_storageDef, value);
+                // NO_STORAGE_TYPE clears the setting instead of being stored as a number.
+                if (value == NO_STORAGE_TYPE)
+                    RemoveProperty(m_storageDef);
+                else
+                    SetIntegerProperty(m_storageDef, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a storage type is chosen. A stored -1 counts as not chosen.
+        /// </summary>
+        public bool HasStorageType
+        {
+            get
+            {
+                return StorageType != NO_STORAGE_TYPE;
             }
         }
 
         #endregion Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the localized captions of the settings that have no value, in the order of the
+        /// task type's definitions. The collection is empty when every setting has a value.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> GetUnsetSettings()
+        {
+            var unsetSettings = new System.Collections.Generic.List<string>();
+
+            if (!HasViewTask)
+                unsetSettings.Add(Resources.PresentAsPdf3DTaskSerializer_ViewTaskID_CAP);
+            if (!HasOutput3DTileFile)
+                unsetSettings.Add(Resources.PresentAs3DTilesTaskSerializer_OUTPUT_3DTILES_FILE);
+            if (!HasStorageType)
+                unsetSettings.Add(Resources.PresentAs3DTilesTaskSerializer_STORAGE_TYPE);
+
+            return unsetSettings.AsReadOnly();
+        }
+
+        #endregion Methods
     }
 }
